The display label of an incoming message statistic hides missing data. When a row has no data container, partition or entity, the label only shows an extra or trailing space, so a reader can hardly tell that something is absent, let alone which field. The label should visibly mark each of these three fields that has no value, in its usual position. Labels of complete rows must stay as they are.

The label getter appends the uid and a colon, then DataContainerId, Partition and ObjectEntity with a single space between them. Appending a null string to a StringBuilder writes nothing and raises nothing, so a gap in the data passes silently and only the separators remain. The present comment claims that the field positions stay recognisable because of this, but that depends on a reader counting spaces. Browsers collapse runs of spaces by default, so in a web page even that hint is gone.

Take uid U, no container, partition "001" and entity "SalesInvoices". Today the result is "U:  001 SalesInvoices" with two spaces after the colon. With container "001" and no partition it is "U: 001  SalesInvoices". Once the spaces collapse, both read "U: 001 SalesInvoices", although a different field is missing in each. With a dash for the absent field they become "U: - 001 SalesInvoices" and "U: 001 - SalesInvoices", which remain distinct however the spaces are rendered. A missing entity, which now leaves just a trailing space, ends the label with a dash instead.

I prefer a marker over throwing an exception. The label is there to be displayed, and failing on one incomplete row would probably take down the list that shows it, which is worse than showing the gap. Leaving out the empty field together with its separator would look tidier, but it makes the shift between container and partition permanent. A worded marker such as "no container" would be more explicit, yet it would put fixed English text into a label that consists purely of data. A dash needs no translation, and its position already tells which field it stands for.

Empty strings and strings of only whitespace are as invisible to a reader as null, so all three get the dash. A value with visible text goes in unchanged, including any surrounding spaces, because trimming would alter labels that are fine today. A field that really contains "-" looks the same as a missing one; I accept that, since the label cannot be split back into its fields reliably anyway when values contain spaces. The choice between value and dash belongs in one small private helper, so the three fields cannot drift apart. The properties themselves keep their null or blank values; only the text built from them differs. The comment about null strings and double spaces becomes false and has to be rewritten with the code.

Tests should pin the complete row, "U: C1 001 SalesInvoices" for container "C1", so that ordinary labels are shown not to move. Beyond that, each of the three fields should be left null in turn, one should be blank, and one case should have all three missing, which gives "U: - - -". Code that compares whole labels of incomplete rows would notice the difference; that is unlikely for a display text, but it still has to be checked.

@@ -340,6 +340,19 @@
     public DateTime DateCreated { get; set; }
 
     /// <summary>
+    /// Marks a field without a value in the label.
+    /// </summary>
+    private const string MissingLabelPart = "-";
+
+    /// <summary>
+    /// Get the text that represents a field in the label.
+    /// </summary>
+    /// <param name="value">Value of the field.</param>
+    /// <returns>The unchanged value, or the marker when the value has no visible text.</returns>
+    private static string GetLabelPart(string value)
+        => string.IsNullOrWhiteSpace(value) ? MissingLabelPart : value;
+
+    /// <summary>
     /// Label to display.
     /// </summary>
     [JsonDocumentation(
@@ -367,23 +380,24 @@
             // The uid always comes first and is followed by a colon, so the label stays unique per
             // row even when the remaining fields repeat across rows.
             builder.Append(": ");
-            // A null string appends nothing while the separators are still written. A row with no
-            // container yields "uid:  001 SalesInvoices" with two spaces, and the field positions
-            // stay recognisable.
-            builder.Append(DataContainerId);
+            // A null or blank field is written as a dash, since an extra space is easily overlooked
+            // and lost when spaces are collapsed on display. Every position stays filled, so the
+            // label shows which field is missing.
+            builder.Append(GetLabelPart(DataContainerId));
             // A single space is the only separator, so a container, partition or entity value that
             // contains spaces cannot be split back out of the label reliably. Treat the label as
             // display-only.
             builder.Append(' ');
-            builder.Append(Partition);
+            builder.Append(GetLabelPart(Partition));
             builder.Append(' ');
             // The entity ends the label, and the sub-entity, period and counts are not included.
             // Two rows for the same container, partition and entity differ in the label only by
             // their uid.
-            builder.Append(ObjectEntity);
+            builder.Append(GetLabelPart(ObjectEntity));
 
             // For uid U, container "C1", partition "001" and entity "SalesInvoices", the result is
-            // "U: C1 001 SalesInvoices".
+            // "U: C1 001 SalesInvoices". Without the container it is "U: - 001 SalesInvoices", and
+            // without the partition it is "U: C1 - SalesInvoices".
             return builder.ToString();
         }
     }
